A buff icon is meant to be reused, since the game UI keeps one coin icon and one pet icon and drives them every frame. Once an icon's buff runs out, the icon hides itself. Starting a new buff on the same icon does not show it again, and the old redraw timer carries over. The gauge also trusts the buff's maximum time. A maximum below zero means the buff never ends and its bonus stays forever. A maximum of zero can produce a meaningless fill. Re-initialising should bring the icon back cleanly, and a buff with no positive duration should end at once.

The icon has two halves. initBuffIcon snapshots the buff's start time and maximum time from GameData, picks a sprite, marks the gauge active and draws it once. updateBuffIcon is driven by the owner every frame, and every 0.1 seconds it calls _updateGuage. That method computes 1 - (Time.time - _nowBuffTime) / _maxBuffTime, writes it to gauge.fillAmount, and ends the buff when the result is at or below zero. Ending the buff means clearing _isActiveGauge and calling base.gameObject.SetActive(false). It also takes multipleCount - 1 back out of the user's coin or pet multiplier, resets the buff info and refreshes the UI.

The game UI keeps the icons as long-lived fields and calls updateBuffIcon on both of them every frame. So the same component is expected to serve one buff after another. The first weakness is in that reuse. On expiry the icon deactivates its own GameObject. initBuffIcon sets _isActiveGauge back to true, but it never makes the object active again. If the owner does not reactivate it separately, a second coin buff runs with its bonus applied and an invisible icon. Whether the owner already does that still has to be checked. Either way, the component that hid itself should be the one that brings itself back.

The same path leaves _nowTime stale. In updateBuffIcon, the frame that triggers expiry resets _nowTime to 0f and then adds Time.deltaTime. After that the inactive gauge stops accumulating. A later initBuffIcon therefore starts with _nowTime already holding one frame's delta. The first throttled redraw then comes early by that much. This is harmless on its own, but the redraw timer should restart from zero together with everything else init resets.

The second weakness is the division. Nothing checks _maxBuffTime before it becomes the divisor. If it is negative, the elapsed share is negative, and the rate climbs above 1 as time passes. It never reaches zero, so the multiplier bonus is never subtracted and the buff info is never reset. If it is exactly zero, the result depends on the elapsed time. A start time equal to Time.time gives 0/0, which is NaN. NaN fails the <= 0f comparison, and NaN is written to fillAmount. This happens during initBuffIcon's immediate draw in the same frame the buff starts. Any later moment gives negative infinity, which does end the buff. So a zero maximum only ends the buff by accident after a bad first draw, and a negative one never ends it at all.

Two example inputs show the behaviour. First, take an icon whose buff started at 10 with maximum 60. It expires at Time.time 70, because 1 - 60/60 is 0 and it hides. A new coin buff then starts at 100 with maximum 30, and initBuffIcon runs at Time.time 100. Today the rate is 1 and the fill is 1, but the object stays inactive and _nowTime keeps the old delta. With the change, init sets _nowTime to 0 and activates the object before drawing. The full gauge is visible and the first redraw comes a full 0.1 seconds later. Second, take start 10, maximum -60 and Time.time 40. Today that gives 1 - 30/(-60) = 1.5, and the buff never ends. With the change the rate is 0, so the icon hides and the bonus is taken back on that draw.

For the reuse problem, I reset _nowTime to 0f next to the other fields init already resets. I call base.gameObject.SetActive(true) before the closing _updateGuage call. The order matters. If the buff handed to init has already run out, the immediate draw still hides the icon again and undoes the bonus as it does today. Activating after the draw would instead leave an expired icon on screen. Scene.cs adds the component to the icon sprite's own GameObject, so this activates exactly the object that expiry deactivates. If the owner already activates it too, a second SetActive(true) is harmless.

For the division, I move the rate calculation into a small private helper. It returns 0f when _maxBuffTime is not positive, and otherwise returns the same expression as today. _updateGuage then uses the helper's result for both the fill and the expiry test. So a non-positive maximum goes through the existing expiry branch unchanged: same subtraction, same initBuffInfo, same updateCoinBuffUI call. I do not special-case NaN or infinity after the fact. Catching the cause is clearer, and for a positive maximum the arithmetic is the one that stands today.

Some alternatives suggest themselves. One is to skip the gauge entirely when the maximum is not positive, leaving the buff alone. That keeps the permanent bonus, which is the problem. Another is to clamp the rate before comparing. That does nothing for NaN, and clamping a rate of 1.5 still never reaches zero. A third is to read the times from GameData on every redraw instead of snapshotting them in init. That changes what the icon follows and is a separate question from these two defects, so I leave the snapshot alone.

Some edge cases stay as they are. A start time in the future still gives a rate above 1 for a positive maximum, as before. The buff does not end early, and any clamping of the fill is whatever the sprite does today. An icon that is initialised while its gauge is still running just restarts with fresh values, now with a zero timer. The pet branch still refreshes through updateCoinBuffUI, as it does now.

Some comments need updating. The header says what initBuffIcon does, so it should mention that the icon is shown again, that the timer restarts, and that a buff without a positive maximum counts as run out. The doc comment on updateBuffIcon says it stops working after expiry, and should add that this lasts until initBuffIcon starts the next buff. The example comment on the calculation moves into the helper with the expression it describes.

A test should cover four cases. First, expire an icon, call initBuffIcon again with a live buff, and check that the GameObject is active, the fill is near 1 and _nowTime restarts from zero. Second, initialise with a negative maximum and check that the object goes inactive and the multiplier drops by multipleCount - 1 on the first draw. Third, initialise with a zero maximum in the same frame as the start and check the same, with no NaN fill. Fourth, take start 10, maximum 60 and Time.time 40, and check that the result is still 0.5 and nothing ends.

@@ -1,10 +1,11 @@
 /*
  * Shows one active buff as an icon with a draining gauge, and ends the buff when the gauge runs
- * out. initBuffIcon reads the buff's start and maximum time from the shared game data and picks
- * the sprite. A caller then drives updateBuffIcon every frame, which redraws the gauge every 0.1
- * seconds. When the remaining share reaches zero, the icon hides itself, takes the buff's extra
- * multiplier back out of the user's coin or pet multiplier, resets the buff info and refreshes the
- * game UI.
+ * out. initBuffIcon reads the buff's start and maximum time from the shared game data, picks the
+ * sprite, shows the icon again and restarts the redraw timer, so one icon can carry buff after
+ * buff. A caller then drives updateBuffIcon every frame, which redraws the gauge every 0.1
+ * seconds. When the remaining share reaches zero, or the buff has no positive maximum time, the
+ * icon hides itself, takes the buff's extra multiplier back out of the user's coin or pet
+ * multiplier, resets the buff info and refreshes the game UI.
  */
 using UnityEngine;
 
@@ -31,6 +32,8 @@
     {
         // Sets the throttle interval that updateBuffIcon uses between gauge redraws.
         this._updateTime = 0.1f;
+        // Restarts the throttle, which otherwise keeps the delta left over from the last buff.
+        this._nowTime = 0f;
         this._buffType = buffType;
         this._isActiveGauge = true;
         if (buffType == BuffIconManager.BUFF_TYPE.COINx2)
@@ -63,13 +66,16 @@
 				this.icon.spriteName = "ui_buff_pet1";
 			}
         }
+        // An icon that hid itself when an earlier buff ran out is shown again for this one. This
+        // comes before the first draw, so a buff that has already run out still hides it again.
+        base.gameObject.SetActive(true);
         // Draws the gauge at once, so the fill is right before the first throttled redraw.
         this._updateGuage();
     }
 
     /// <summary>
     /// This is not a Unity callback, so nothing happens unless the owner calls it each frame; it
-    /// stops doing work after the buff expires.
+    /// stops doing work after the buff expires, until initBuffIcon starts the next one.
     /// </summary>
     public void updateBuffIcon()
     {
@@ -84,11 +90,23 @@
         }
     }
 
+    private float _getRemainRate()
+    {
+        // Without a positive maximum there is no time left to show. Dividing by it anyway gives
+        // NaN for 0/0, which never compares as <= 0, or, for a negative maximum, a rate that grows
+        // above 1, and either way the buff and its bonus would not be taken back.
+        if (this._maxBuffTime <= 0f)
+        {
+            return 0f;
+        }
+        // Elapsed time as a share of the maximum, inverted; for example, start 10, max 60 and
+        // Time.time 40 give 1 - 30/60 = 0.5.
+        return 1f - (Time.time - this._nowBuffTime) / this._maxBuffTime;
+    }
+
     private void _updateGuage()
     {
-        // Elapsed time as a share of the maximum, inverted; for example, start 10, max 60 and
-        // Time.time 40 give 1 - 30/60 = 0.5.
-        float remainRate = 1f - (Time.time - this._nowBuffTime) / this._maxBuffTime;
+        float remainRate = this._getRemainRate();
         this.gauge.fillAmount = remainRate;
         if (remainRate <= 0f)
         {
